Filling an arena card a second time leaves the old line-up behind. Every call to Init adds a fresh set of tech, prop and hero icons next to those from the previous call, so a card that is refilled shows stale icons mixed with current ones and keeps growing. A card should be refillable any number of times and show exactly the icons for the latest ids, in tech, prop, hero order, without piling up objects. The icon set-up and the lock rule should also each live in one place, so that they cannot drift apart. The first fill and UpdateInfo must behave as today.

Init builds the line-up by cloning. For each id in techList, propList and heroList it instantiates Model, parents the clone under Model's parent, copies scale and local position, assigns the sprite and activates the object. Nothing keeps a reference to the clone afterwards, and the comment above the loops says openly that clones from an earlier Init call are not removed. So the method is only correct the first time it runs on a given card.

A small example shows the effect. Suppose a card is filled with two techs, one prop and three heroes: six icons appear, which is right. If Init then runs again on the same card with one tech, one prop and one hero, three more clones are made and all nine stay active. The six old ones come first, and the new tech icon sits behind the old hero icons, so even the tech, prop, hero order is lost. With the new behaviour the second call leaves three active icons in the right order and three inactive clones in reserve.

The cause is the lack of any memory of what the card has created. Whatever the remedy, the card has to hold on to its clones, so I add a private list of Image, m_icons, and a count of how many of its entries are on show, m_shownIcons. Both are private and unserialized, so nothing new turns up in the inspector and no prefab has to be touched.

The obvious alternative is to destroy the old clones at the top of the icon step and build new ones. I decide against it because Destroy only takes effect at the end of the frame, so old and new icons would share the parent for the rest of that frame unless the old ones were also deactivated or detached. It also throws away objects that are identical in every respect but the sprite. Since the sprite is the only thing that differs from one icon to the next, keeping the clones and changing their sprite is both simpler and cheaper.

Another tempting route is to walk the children of Model's parent and clear everything except Model. That needs no list, but it assumes the parent holds nothing other than Model and its clones. These lines do not guarantee that, and a decorative child in the prefab would vanish silently. Tracking only what this class has created avoids the question entirely.

Reuse has to respect order. Clones enter m_icons in the order they are created, and each is put under the parent at creation, so list order and sibling order agree. ShowIcon always takes the entry at index m_shownIcons and then advances the count, which means the first tech gets the first clone, and so on. A shorter line-up uses a prefix of the list, and a longer one uses all of it and then creates the missing clones at the end. In both cases what is visible reads tech, prop, hero. If the third fill in my example needs nine icons, the six existing clones are used and three new ones follow them.

I hide every shown icon before the loops rather than trimming the surplus after them. Trimming at the end would save a few deactivations, but if a config lookup throws for an unknown id halfway through, the stale icons from the last fill would still be on show behind the new ones. Hiding first means an interrupted fill shows only icons that belong to the current call. The cost is one off and on switch for each reused icon, which is negligible for a card of this kind. HideIcons sets the count back to zero, so an empty set of lists leaves a card with no icons at all, where today the earlier ones would remain.

The three loops currently repeat the same six lines with only the define variable changing, and I would have to apply the reuse logic to each copy. Instead the loops keep their own id lookups, which really do differ, and pass the resulting sprite to ShowIcon. I pass a Sprite and not the icon name, so the helper does not need to know how the name is resolved, and UIManager.GetSprite is still called with td.Icon, pd.Icon and hd.Icon just as now.

CreateIcon holds what is left of the cloning: instantiate, set the parent, copy scale and local position, return the Image. It copies the transform values only at creation. A reused clone already went through that, and its position has probably been set since by a layout on the parent, so writing Model's position over it again would gain nothing. Model is deactivated just before the icon step, so a new clone starts inactive and only becomes visible when ShowIcon has given it a sprite.

The lock has the same shape of problem on a smaller scale. Init contains its own copy of the comparison between PlayerSystem.Instance.m_player.m_level and playerLevel, with the same calls on Obj_Lock and the same unlock text that UpdateInfo uses. Once Init is a method that may run repeatedly, two copies of one rule are a liability, because a refill and a refresh could come to disagree. Init therefore calls UpdateInfo(playerLevel) at the point where its own check stood. A level of 10 against a requirement of 12 still shows the lock with the localized text, and a level of 12 against 12 still hides it, because the comparison is at or above in both versions.

For callers, the signatures of Init and UpdateInfo do not change. PvpController has a ModelArena field and a list of ArenaInfoIcon, and both keep working as they are, since the public fields stay put. The one difference a caller can notice is the intended one: a second Init on the same card replaces the icons instead of adding to them. I can hardly imagine code that depends on the accumulation.

One edge remains. If a card that has already been filled is itself duplicated with Instantiate, its icons are copied as child objects, but the copy starts with an empty m_icons, so it would not know about them. That is no worse than the present behaviour, where such icons would linger as well. ModelArena is probably used as an unfilled template, which makes the case academic, but it is worth checking how PvpController produces its cards. Likewise, code elsewhere that destroys children under Model's parent would leave dead entries in the list; that seems unlikely, and I would not guard against it on speculation.

Several comments become false and have to follow the code. The header says that Init clones Model once per id and that UpdateInfo repeats the lock check, the note above the loops says old clones are not removed, and the summary of UpdateInfo describes itself as a re-run of something in Init. The explanation of the unlock threshold moves to UpdateInfo, where the rule now lives, and the summary of Init states that it may be called again, since that is now a promise.

A test should pin down the sequence rather than a single call. Fill a card with six ids and expect six active clones besides the inactive Model; fill it with three and expect exactly three active, with the sprites of the new ids in tech, prop, hero order and still six clones in total; fill it with nine and expect nine active and nine in total. A fill with empty lists should leave none active. For the lock, Init and UpdateInfo should give the same state for a level one below, equal to and one above the requirement.

@@ -2,9 +2,10 @@
  * Fills one arena card in the UI from caller values and from the config tables in
  * ResManager.Config. Init must run first. It stores the arena id, sets the background, grade and
  * name texts, and works out the medal range from the grade that BattleFunc.GetGrade returns. It
- * then toggles the lock by player level and clones the hidden Model image once per tech, prop and
- * hero id. UpdateInfo repeats only the lock check, so it can refresh the card after the player's
- * level changes without rebuilding the icons.
+ * then toggles the lock by player level and shows one icon per tech, prop and hero id. The icons
+ * are clones of the hidden Model image; they are kept and reused, so Init can run again on the
+ * same card with other lists. UpdateInfo runs only the lock check, so it can refresh the card
+ * after the player's level changes without touching the icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     //描述
     public Text Text_LockDes;
 
+    // Icons cloned from Model so far, in the order they were created. Later Init calls reuse them.
+    private readonly List<Image> m_icons = new List<Image>();
+    // How many entries of m_icons, counted from the front, the card shows now.
+    private int m_shownIcons;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -45,6 +51,8 @@
 
     /// <summary>
     /// 初始化擂台信息
+    /// Can be called again on the same card; the icons of the earlier call are then replaced by
+    /// those for the new lists.
     /// </summary>
     /// <param name="arenaId">Arena唯一ID</param>
     /// <param name="bgName">背景图片名称</param>
@@ -82,18 +90,8 @@
 
         //勋章数量范围
         LimitMedal.text = medal.ToString();
-        // The card is unlocked when the player's level is at or above playerLevel; e.g. level 10
-        // against a requirement of 12 shows the lock with the localized unlock text.
-        if (PlayerSystem.Instance.m_player.m_level >= playerLevel)
-        {
-            Obj_Lock.gameObject.SetActive(false);
-        }
-        else
-        {
-            Text_LockDes.text = UILocalize.Get("PropUpgrade_Player_Unlock", playerLevel);
-            Obj_Lock.gameObject.SetActive(true);
-            
-        }
+        // Lock state, by the same check that callers can run on its own through UpdateInfo.
+        UpdateInfo(playerLevel);
 
         // Overwrites the plain medal count set above with a range. When the config holds more
         // arenas than the grade id, the upper bound is one below the next arena's threshold, e.g.
@@ -110,49 +108,38 @@
 
         //英雄
         Model.gameObject.SetActive(false);
-        // Model acts as a hidden template. Each tech, prop and hero id gets its own active clone
-        // under Model's parent, copying Model's scale and local position, so the parent's layout
-        // decides where the icons land. Clones are added in tech, prop, hero order, and clones
-        // from an earlier Init call are not removed here.
+        // Model acts as a hidden template. Each tech, prop and hero id gets its own active icon
+        // under Model's parent, shown in tech, prop, hero order. Icons left from an earlier Init
+        // call are hidden first and then taken again from the front, so that order holds no
+        // matter how often the card is filled.
+        HideIcons();
         for (int i = 0; i < techList.Count; i++)
         {
             TechDefine td = ResManager.Config._tech_types[techList[i]];
-            GameObject go = GameObject.Instantiate(Model.gameObject);
-            go.transform.SetParent(Model.transform.parent);
-            go.transform.localScale = Model.transform.localScale;
-            go.transform.localPosition = Model.transform.localPosition;
-            go.GetComponent<Image>().sprite = UIManager.GetSprite(td.Icon);
-            go.SetActive(true);
+            ShowIcon(UIManager.GetSprite(td.Icon));
         }
 
         for(int i = 0; i< propList .Count; i ++)
         {
             PropDefine pd = ResManager.Config.GetPropById(propList[i]);
-            GameObject go = GameObject.Instantiate(Model.gameObject);
-            go.transform.SetParent(Model.transform.parent);
-            go.transform.localScale = Model.transform.localScale;
-            go.transform.localPosition = Model.transform.localPosition;
-            go.GetComponent<Image>().sprite = UIManager.GetSprite(pd.Icon);
-            go.SetActive(true);
+            ShowIcon(UIManager.GetSprite(pd.Icon));
         }
 
         for(int i = 0; i < heroList.Count; i++)
         {
             HeroDefine hd = ResManager.Config.GetHeroByid(heroList[i]);
-            GameObject go = GameObject.Instantiate(Model.gameObject);
-            go.transform.SetParent(Model.transform.parent);
-            go.transform.localScale =Model.transform.localScale;
-            go.transform.localPosition = Model.transform.localPosition;
-            go.GetComponent<Image>().sprite = UIManager.GetSprite(hd.Icon);
-            go.SetActive(true);
+            ShowIcon(UIManager.GetSprite(hd.Icon));
         }
 
     }
 
     /// <summary>
-    /// Re-runs only the lock check from Init against the current player level; the icons and texts
-    /// stay as they are.
+    /// Runs only the lock check, against the current player level; Init uses it too. The icons and
+    /// the other texts stay as they are. The card is unlocked when the player's level is at or
+    /// above playerLevel; e.g. level 10 against a requirement of 12 shows the lock with the
+    /// localized unlock text.
     /// </summary>
+    /// <param name="playerLevel">擂台解锁所需玩家等级</param>
     public void UpdateInfo(int playerLevel)
     {
         if (PlayerSystem.Instance.m_player.m_level >= playerLevel)
@@ -166,4 +153,47 @@
 
         }
     }
+
+    /// <summary>
+    /// Hides every icon the card shows now. The clones stay in m_icons for later ShowIcon calls.
+    /// </summary>
+    private void HideIcons()
+    {
+        for (int i = 0; i < m_shownIcons; i++)
+        {
+            m_icons[i].gameObject.SetActive(false);
+        }
+        m_shownIcons = 0;
+    }
+
+    /// <summary>
+    /// Shows one more icon behind those already shown. A hidden clone is reused when there is one,
+    /// otherwise a new clone is made.
+    /// </summary>
+    /// <param name="sprite">图标图片</param>
+    private void ShowIcon(Sprite sprite)
+    {
+        if (m_shownIcons == m_icons.Count)
+        {
+            m_icons.Add(CreateIcon());
+        }
+
+        Image icon = m_icons[m_shownIcons];
+        icon.sprite = sprite;
+        icon.gameObject.SetActive(true);
+        m_shownIcons++;
+    }
+
+    /// <summary>
+    /// Clones Model under Model's parent, copying its scale and local position, so the parent's
+    /// layout decides where the icon lands.
+    /// </summary>
+    private Image CreateIcon()
+    {
+        GameObject go = GameObject.Instantiate(Model.gameObject);
+        go.transform.SetParent(Model.transform.parent);
+        go.transform.localScale = Model.transform.localScale;
+        go.transform.localPosition = Model.transform.localPosition;
+        return go.GetComponent<Image>();
+    }
 }
